The music information panel's plain layout settings (positions, grid steps, animation time and move, bubble limit, bonus icon names) can be overwritten at run time with anything. A negative time or count, a vector holding NaN or infinity, or a missing icon name is stored silently and only shows later as a broken panel, far from its cause. Such an assignment should fail at once with an argument exception naming the setting, and the previous value should stay. Zero and every other usable value must still be accepted, and today's defaults must read the same. Vectors may be assigned only as a whole, not component by component.

The settings in question are public static fields: Position, AnimationTime and AnimationMove on the panel, Position, GridX and GridY in Attribution, and MaxCount, Grid, Jump and the three icon names in EventPanel. None of them is readonly, so any code in the program can replace them. A field has no say in what it receives. The defaults written here are sound, but nothing keeps them sound after the first assignment.

The trouble is the distance between cause and symptom. MusicInfoModule multiplies GridX by a column number and GridY by a row number to place attribution icons, and multiplies Grid by an index to place event bubbles. A bad step therefore does not fail where it is assigned. It flows through arithmetic into positions, and whoever looks at the panel sees icons missing with no hint of which setting is wrong.

NaN is the nastiest case. Suppose some code works out a column width by dividing zero by zero and assigns a vector of (NaN, 0, 0) to GridX. Today the field takes it. The first icon has column 0, and NaN times 0 is still NaN, so even the icon that should not move at all loses its place. Infinity behaves the same way for that icon, since infinity times 0 is NaN too. With the check in place the assignment throws an ArgumentOutOfRangeException naming Attribution.GridX, and GridX still reads (64, 0, 0).

The second example is the bubble limit. Assigning -1 to MaxCount is accepted today and the next reader gets -1, which is meaningless as a number of bubbles and probably ends up as an array size or a loop bound somewhere. Under the new behaviour the same assignment throws with EventPanel.MaxCount as the parameter name and -1 as the actual value, and the setting stays at 3. Assigning 2 works as before and reads back as 2.

I turn each of these fields into a property of the same name and type, backed by a private static field that holds the present default. The getter returns the backing field and nothing else. The setter passes the incoming value through a small check before storing it. Because the check throws before the store happens, a refused assignment cannot leave a half-changed setting behind, and no code has to restore anything.

The obvious alternative is to mark the fields readonly. It is shorter and it rules out every bad value, but it also rules out every good one. Any code that legitimately moves the panel or changes the animation time would stop compiling. The fields are openly writable today, so I take writing to them as allowed and only refuse the values that can never make sense.

Silent correction is the other option: clamp a negative time to 0, or fall back to the default when a vector is not finite. I decide against it because it hides the mistake again. The panel would look nearly right while the code that computed the bad number keeps computing it. An exception at the assignment points straight at that code, and the argument name says which setting is meant, which matters when two settings are both called Position.

There are only three kinds of rule, so I put three checks on the outer class and let the nested groups use them, since a nested class can reach its container's private members. Vectors must have finite x, y and z. Integers must not be negative. Icon names must not be null or empty. A tiny predicate for a single float keeps the vector check readable. It tests for NaN explicitly, because an ordered comparison with NaN is always false and a plain range test is easy to get wrong.

I keep the limits deliberately loose. Zero is allowed for AnimationTime, since it reads naturally as no delay, and for MaxCount, since a panel with no bubbles is a sensible thing to want. Negative vector components must pass, because the defaults depend on them: the attribution Position has x -350 and GridY is (0, -45, -1). A zero step for Grid would stack the bubbles on top of each other, but that is a question of taste rather than an invalid number, so it passes as well.

Icon names get the plain ArgumentException rather than the range variant, because an empty string is not out of any range. The names are used as keys: the experience and gold ones go into Localization.Get for the bubble's label. I only refuse null and empty. Whether a non-empty name exists in the atlas or the translations is not something these settings can know, and trying to find out from here would tie a table of constants to loaded assets.

One compatibility point needs care. Reading a component, such as the y of Grid, works on a property just as on a field. Writing a single component through the property does not compile, because the getter returns a copy of the struct, and neither does passing the setting by ref. The uses of these settings that I know of only read them, so they keep compiling and get the same values. Any code that writes one component would have to assign a whole vector instead, and that still has to be checked across the program.

That restriction is also useful here. If component writes stayed possible, someone could put NaN into the x of a stored vector without passing any check. Since the vector can only be replaced whole, every change goes through the setter. I do not extend this to the bonus colours beside the icon names, nor to the mDesign objects: what counts as a wrong colour or design is not clear from this class, and guessing would refuse things that work today.

The order of initialisation does not become a hazard. Each backing field starts from literal values and depends on no other setting, so it does not matter that I place it after its property. I do that so the existing summary comments stay attached to the public names rather than drifting onto private storage. What those comments say about the 150, the 45 down and the overlap of 20 remains true, because no default changes.

A test should first pin every default, for instance 150 for AnimationTime and (0, 110, 0) for Grid. Then, for each setting, it should assign a bad value, expect the exception with the right parameter name, and confirm that the old value still reads back. For vectors it should try NaN and both infinities in each of x, y and z separately, so that a forgotten component shows. Finally it should assign 0 to the two integers and a vector with negative components, and restore the defaults afterwards, since the state is static.

@@ -5,6 +5,7 @@
  * and colour pairs for stamina, experience and gold. The Design name is the same as
  * PlayViewInfo.Design, which differs only in position.
  */
+using System;
 using UnityEngine;
 
 namespace Setting {
@@ -38,7 +39,11 @@
 			mDesign.PositionType.RELATIVE
 			);
 		
-		public static Vector3 Position = new Vector3(30, 530, 0);
+		public static Vector3 Position {
+			get { return position; }
+			set { position = finite(value, "Position"); }
+		}
+		static Vector3 position = new Vector3(30, 530, 0);
 		
 		
 		public static mDesign CampaignStar = new mDesign(
@@ -55,8 +60,39 @@
 		/// AnimationMove shifts 15 units on y. The AnimationTime of 150 matches
 		/// PlayViewInfo.AnimationTime.
 		/// </summary>
-		public static int AnimationTime = 150;
-		public static Vector3 AnimationMove = new Vector3(0, 15, 0);
+		public static int AnimationTime {
+			get { return animationTime; }
+			set { animationTime = notNegative(value, "AnimationTime"); }
+		}
+		static int animationTime = 150;
+		public static Vector3 AnimationMove {
+			get { return animationMove; }
+			set { animationMove = finite(value, "AnimationMove"); }
+		}
+		static Vector3 animationMove = new Vector3(0, 15, 0);
+		
+		/// <summary>
+		/// Checks for the setters here and in the nested groups. Each returns a usable value
+		/// unchanged and throws for any other, so a refused assignment keeps the old value.
+		/// </summary>
+		static Vector3 finite(Vector3 value, string name) {
+			if (isFinite(value.x) && isFinite(value.y) && isFinite(value.z)) return value;
+			throw new ArgumentOutOfRangeException(name, value, "Every component must be finite.");
+		}
+		
+		static bool isFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		static int notNegative(int value, string name) {
+			if (value >= 0) return value;
+			throw new ArgumentOutOfRangeException(name, value, "Must not be negative.");
+		}
+		
+		static string notEmpty(string value, string name) {
+			if (!string.IsNullOrEmpty(value)) return value;
+			throw new ArgumentException("Must not be null or empty.", name);
+		}
 		
 		public static class Attribution {
 			public static mDesign Design = new mDesign(
@@ -68,7 +104,11 @@
 			/// <summary>
 			/// Position has the same x of -350 as Design, but y 0 where Design has 40.
 			/// </summary>
-			public static Vector3 Position = new Vector3(-350, 0, 0);
+			public static Vector3 Position {
+				get { return position; }
+				set { position = finite(value, "Attribution.Position"); }
+			}
+			static Vector3 position = new Vector3(-350, 0, 0);
 			
 			public static mDesign Icon = new mDesign(
 				"replace", "MainAtlas",
@@ -83,8 +123,16 @@
 			/// GridX equals the 64-unit Icon width, so icons whose centres are one GridX apart
 			/// touch edge to edge. GridY moves 45 down and 1 toward negative z.
 			/// </summary>
-			public static Vector3 GridX = new Vector3(64, 0, 0);
-			public static Vector3 GridY = new Vector3(0, -45, -1);
+			public static Vector3 GridX {
+				get { return gridX; }
+				set { gridX = finite(value, "Attribution.GridX"); }
+			}
+			static Vector3 gridX = new Vector3(64, 0, 0);
+			public static Vector3 GridY {
+				get { return gridY; }
+				set { gridY = finite(value, "Attribution.GridY"); }
+			}
+			static Vector3 gridY = new Vector3(0, -45, -1);
 		}
 		
 		public static class EventPanel {
@@ -120,25 +168,49 @@
 				mDesign.PositionType.RELATIVE
 				);
 			
-			public static int MaxCount = 3;
+			public static int MaxCount {
+				get { return maxCount; }
+				set { maxCount = notNegative(value, "EventPanel.MaxCount"); }
+			}
+			static int maxCount = 3;
 			/// <summary>
 			/// Grid steps 110 up, which is 20 less than the 130-tall bubble Icon, so bubbles one
 			/// step apart overlap by 20. Jump is a smaller 10-unit y offset.
 			/// </summary>
-			public static Vector3 Grid = new Vector3(0, 110, 0);
-			public static Vector3 Jump = new Vector3(0, 10, 0);
+			public static Vector3 Grid {
+				get { return grid; }
+				set { grid = finite(value, "EventPanel.Grid"); }
+			}
+			static Vector3 grid = new Vector3(0, 110, 0);
+			public static Vector3 Jump {
+				get { return jump; }
+				set { jump = finite(value, "EventPanel.Jump"); }
+			}
+			static Vector3 jump = new Vector3(0, 10, 0);
 			
 			/// <summary>
 			/// Each bonus kind pairs an icon name with a colour: stamina with green, experience
 			/// with blue and gold with yellow.
 			/// </summary>
-			public static string StaminaIcon = "BonusStamina";
+			public static string StaminaIcon {
+				get { return staminaIcon; }
+				set { staminaIcon = notEmpty(value, "EventPanel.StaminaIcon"); }
+			}
+			static string staminaIcon = "BonusStamina";
 			public static Color StaminaColor = ColorSet.Green.b;
 
-			public static string ExpIcon = "BonusExp";
+			public static string ExpIcon {
+				get { return expIcon; }
+				set { expIcon = notEmpty(value, "EventPanel.ExpIcon"); }
+			}
+			static string expIcon = "BonusExp";
 			public static Color ExpColor = ColorSet.Blue.e;
 
-			public static string GoldIcon = "BonusGold";
+			public static string GoldIcon {
+				get { return goldIcon; }
+				set { goldIcon = notEmpty(value, "EventPanel.GoldIcon"); }
+			}
+			static string goldIcon = "BonusGold";
 			public static Color GoldColor = ColorSet.Yellow.b;
 		}
 	}
